When a save to the game server does not go through, the caller gets null and nothing more. A save held back by the commit interval, a profile that has not changed, a failed login, a lost request and a server refusal all look the same. The game therefore cannot tell "nothing to do" from "progress is not stored", nor choose between waiting, retrying and warning the player. Let code that holds the provider find out how the most recently finished save ended, including success. Existing save calls and what their callbacks receive must stay as they are.

Every way a save can end without storing anything currently collapses into one value. The throttle check in Save hands null to the callback, the failed branch of the Authenticate callback hands it null, both early exits in _Save hand it null, and so does the else branch of the server reply. The comment on the unchanged profile even says that the caller gets null just as on failure. The information exists at each of those points and is thrown away one statement later.

That matters because the right reaction differs. An unchanged profile needs no reaction at all, since it equals the cached profile from the last successful load or commit. A throttled save means any progress made since the last stored profile is not on the server yet and is worth sending later. A failed login or a lost request may deserve a retry, while a refusal by the server probably should not be repeated blindly. With only null to go on, a caller either ignores real losses or treats harmless skips as errors.

The most direct idea is to pass the reason to the callback, but its type is Action<UserProfile>, and that shape probably comes from the persistence interface the class implements. Changing it would break whoever passes such a callback today. A parallel set of Save methods with a richer callback would avoid that, at the cost of threading two callback types through Save and _Save. I prefer a read-only property, LastSaveOutcome, which is purely additive and leaves both signatures alone.

The property holds a SaveOutcome, an enum nested in the provider because it only has meaning there. Its values are None before any save has finished, Stored, Throttled, Unchanged, NotAuthenticated, RequestFailed and Rejected. NotAuthenticated serves both the failed login in Save and the guard at the top of _Save, because a caller would handle them identically. I do not want one enum value per line of code, only one per distinct reaction.

A property on an object with asynchronous work raises the question of overlap. One save can be waiting for its reply while a second one is throttled at once, so the property reads Throttled and later changes to the result of the first. The rule that keeps this usable is that the outcome is set immediately before the callback of the same save runs. Read first thing inside the callback, it always belongs to that save. Read elsewhere, it describes whichever save finished last, and the property comment has to say both.

To make that ordering hold everywhere, I route all endings through one small helper, FinishSave, which records the outcome and then invokes the callback if there is one. Repeating an assignment before each null-checked call would work too, but one forgotten place would leave a stale outcome that looks valid. The helper also means that a save made without a callback still records how it ended, which was impossible to learn before.

The server reply needs slightly more care, because its else branch covers two situations. If a reply object is present and its code is not 0, the server answered and declined, so that is Rejected. Anything else that is not a success becomes RequestFailed: no reply object, or isSuccess false with a code of 0. I test the reply code and not isSuccess for the refusal, since I would have to check whether HClientManager also reports isSuccess as false for non-zero codes, and this order gives the sensible answer either way. The condition for a stored profile stays exactly as it is.

Two inputs show the difference. A non-forced save 100 seconds after startup, with no earlier attempt, computes 100 − 0, which is below 150, so the callback gets null; under the new lines it still gets null, and LastSaveOutcome is Throttled. A commit answered with, say, code 3 also gives null today and gives null afterwards, but with Rejected. A commit answered with isSuccess true and code 0 still passes p_profile to the callback, now with Stored.

HUserProfilePersistenceManager creates the provider with the parameterless constructor and keeps it in m_remoteProvider, and that keeps compiling unchanged. If the field is typed as the interface, which I still have to check, reading the outcome there needs the concrete type. I leave the interface alone, because other providers may implement it and would have no such outcomes to report. The header comment should mention the property, since it is where the null convention is described.

A test should pin down each ending by reading the property inside the callback: throttled, unchanged, failed login, missing reply, non-zero code and code 0, each together with the same callback argument as today. It should also check that the value is None on a new provider, that a save with a null callback still records its outcome, and that a throttled save during a pending commit does not prevent the pending one from reporting Stored when its reply arrives.

@@ -4,7 +4,8 @@
  * and keeps it in m_profile; later loads are answered from that cache. Save sends two fields: a
  * JSON summary of numeric counters and the full profile as gzip-compressed JSON. Unless forced,
  * only one save attempt is allowed per COMMIT_INTERVAL seconds. Every failure, skip or throttle
- * reaches the callback as null, and m_profile changes only on a successful load or commit.
+ * reaches the callback as null, and m_profile changes only on a successful load or commit. For
+ * saves, LastSaveOutcome tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 	/// 150 seconds after startup is throttled too: at 100 s, 100 − 0 &lt; 150.
 	/// </summary>
 	private float _lastCommitTime = 0f;
+
+	/// <summary>
+	/// The ways a save can end. Only Stored hands a profile to the callback, all others hand it null.
+	/// </summary>
+	public enum SaveOutcome {
+		None,//no save has finished yet
+		Stored,//the server accepted the profile
+		Throttled,//a non-forced save came too soon after the last attempt
+		Unchanged,//the profile equals the cached one, nothing was sent
+		NotAuthenticated,//the login failed or is missing
+		RequestFailed,//no usable reply from the server
+		Rejected//the server replied with a code other than 0
+	}
+
+	/// <summary>
+	/// How the most recently finished save ended. It is set right before the callback of that save
+	/// runs, so read it first thing in the callback; a later save may overwrite it. It does not
+	/// change while a request is still under way.
+	/// </summary>
+	public SaveOutcome LastSaveOutcome { get; private set; }
 
 	/// <summary>
 	/// The last profile loaded from or committed to the server, null until the first success. Both
@@ -64,7 +85,7 @@
 
 	public void Save (UserProfile p_profile, Action<UserProfile> p_profileStoredCallback, bool isForce) {
 		if (!isForce && Time.realtimeSinceStartup - _lastCommitTime < COMMIT_INTERVAL) {
-			if (p_profileStoredCallback != null) p_profileStoredCallback (null);
+			FinishSave (null, SaveOutcome.Throttled, p_profileStoredCallback);
 			return;
 		}
 		// The timestamp moves on before authentication or the request, so a failed attempt still
@@ -77,20 +98,29 @@
 				if(isSuccess){
 					_Save(p_profile, p_profileStoredCallback);
 				} else {
-					if(p_profileStoredCallback != null) p_profileStoredCallback(null);
+					FinishSave(null, SaveOutcome.NotAuthenticated, p_profileStoredCallback);
 				}
 			});
 		}
 	}
 
+	/// <summary>
+	/// Every save ends here: the outcome is recorded first, so that the callback can read it.
+	/// </summary>
+	private void FinishSave (UserProfile p_storedProfile, SaveOutcome p_outcome, Action<UserProfile> p_profileStoredCallback) {
+		LastSaveOutcome = p_outcome;
+		if(p_profileStoredCallback != null) p_profileStoredCallback(p_storedProfile);
+	}
+
 	private void _Save (UserProfile p_profile, Action<UserProfile> p_profileStoredCallback) {
 		if(!HAccountManager.Instance.IsAuthenticated){
-			if(p_profileStoredCallback != null) p_profileStoredCallback(null);
-			return;
-		}
-		// An unchanged profile is not sent, and the caller gets null just as on failure.
+			FinishSave(null, SaveOutcome.NotAuthenticated, p_profileStoredCallback);
+			return;
+		}
+		// An unchanged profile is not sent. The caller gets null just as on failure, and only
+		// LastSaveOutcome shows the difference.
 		if(m_profile != null && p_profile.IsEqual(m_profile)){
-			if(p_profileStoredCallback != null) p_profileStoredCallback(null);
+			FinishSave(null, SaveOutcome.Unchanged, p_profileStoredCallback);
 			return;
 		}
 
@@ -113,9 +143,11 @@
 			// so the next save of an identical profile is skipped.
 			if(isSuccess && down!=null && down.code == 0){
 				m_profile = new UserProfile(p_profile);
-				if(p_profileStoredCallback != null) p_profileStoredCallback(p_profile);
+				FinishSave(p_profile, SaveOutcome.Stored, p_profileStoredCallback);
+			} else if(down != null && down.code != 0){
+				FinishSave(null, SaveOutcome.Rejected, p_profileStoredCallback);
 			} else {
-				if(p_profileStoredCallback != null) p_profileStoredCallback(null);
+				FinishSave(null, SaveOutcome.RequestFailed, p_profileStoredCallback);
 			}
 		});
 	}
